Choosing the logarithmic Y-axis style while unsuitable fixed limits are stored is refused with an error box, and nothing tells a view beforehand. Views should be able to ask silently whether that style is currently possible and be notified when the answer may change, so they can disable the option. The refusal itself stays.

Today the only way to learn whether the logarithmic style is possible is to try it. The setter calls VerifyYAxis with the fixed-scale state, returns early when that fails, and the user sees an error. The rule is sound, but it is only reachable through an action that interrupts the user, so a settings page cannot grey out the choice in advance.

I want a read-only answer beside the logarithmic setter. GetValidFromValue and GetValidToValue already take an argument that controls the message, so I can ask about both stored limits as if the axis were logarithmic, with messages turned off. Comparing the limits with zero directly in the new property would be shorter, but it would be a second copy of the rule that could drift from the one the setter enforces. The setter stays as it is, because code can still assign the style without asking first, and the user then still deserves the explanation.

With fixed scaling, a minimum of -120 and a maximum of 20, choosing logarithmic is refused with an error, and that is the first hint anyone gets. The new property gives false for those values without a box. With a minimum of 1 and a maximum of 10000 it gives true. With auto scaling and the same -120 it should give true, since the fixed limits are not in use then.

A bound view also needs to hear when the answer may change. The AutoScale case therefore has to announce the new property too, and a change to either stored limit needs a case of its own. Those cases rely on the setup raising MinimumValueFixed and MaximumValueFixed under exactly those names, which is probably so but should be checked. Tests should pin down the three examples, that no message box opens on reading, and that a notification follows a change to AutoScale or to either limit. The view still has to bind to the property.

@@ -84,6 +84,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the LOGARITHMIC Y-axis display style can be selected with the current scale settings.
+        /// </summary>
+        // Applies the same limit checks as the setter above, but never shows a message, so it is safe
+        // to bind to.
+        public bool IsYAxisStyleLogarithmicAvailable =>
+            this.GetValidFromValue(this.YAxisMinValueFixed, true, this.IsYAxisFixedScale, false, out _) &&
+            this.GetValidToValue(this.YAxisMaxValueFixed, true, this.IsYAxisFixedScale, false, out _);
 
         /// <summary>
         /// Gets or sets a value indicating whether DECIBEL Y-axis display style is selected.
@@ -203,6 +212,13 @@
                 case "AutoScale":
                     this.NotifyPropertyChanged(nameof(this.IsYAxisAutoScale));
                     this.NotifyPropertyChanged(nameof(this.IsYAxisFixedScale));
+                    // The fixed limits only restrict the logarithmic style while they are in use.
+                    this.NotifyPropertyChanged(nameof(this.IsYAxisStyleLogarithmicAvailable));
+                    break;
+                // Either limit can decide whether a logarithmic axis is possible.
+                case "MinimumValueFixed":
+                case "MaximumValueFixed":
+                    this.NotifyPropertyChanged(nameof(this.IsYAxisStyleLogarithmicAvailable));
                     break;
             }
         }
